The menu item's navigation command ignores the item's own enabled state. When the client is offline, IsControlEnabled turns false, but the command still reports that it can execute, so a tap still navigates unless every view separately binds IsEnabled. Nothing stops a quick double tap from starting two navigations either. The connection handler also reacts to every client property and can never be detached. The command should refuse to run while the item is disabled or while its own navigation is still in progress, and report that state to bindings. Owners also need a way to stop following the connection state.

Today the constructor assigns ItemCommand a Command built only from an async lambda that awaits Navigation.NavigateAsync(ViewModelType, args: ViewModelParameters). No canExecute delegate is given, so CanExecute is always true. IsControlEnabled is a separate bindable flag. For users without CanUseNeoExpense it is copied from Client.IsConnected once and then updated from an anonymous handler on Client.PropertyChanged. The flag and the command never meet. Whether a disabled item can be tapped depends on each view also binding IsEnabled to IsControlEnabled. A Xamarin.Forms Button bound only to ItemCommand takes its enabled state from CanExecute and stays live.

Here is a concrete case. The client reports IsConnected false, so IsControlEnabled becomes false. Under the present lines, ItemCommand.CanExecute(null) still returns true, and Execute still calls NavigateAsync with whatever ViewModelType holds. Under the new lines, CanExecute returns false, and a Button bound to the command shows as disabled without any extra binding. When IsConnected flips back to true, IsControlEnabled's setter refreshes the command, CanExecuteChanged fires, and the button re-enables.

The second case is a double tap. The lambda is fire-and-forget. Two taps before the first await finishes start two NavigateAsync calls with the same type and parameters, which probably pushes the target page twice. I want the item to record that a navigation it started is in flight. So I add a bindable IsNavigating with a private setter, true from just before the await until the awaited call completes, reset in a finally block. The guard also reads it. With the new lines the second tap finds CanExecute false. Even if a view calls Execute directly, the method returns early because the same check runs again at its top.

I considered replacing the guard with a debounce timer, or a flag on the base ViewModel. A timer guesses how long navigation takes. A base-class flag would touch every sibling view model. The in-flight flag rests on the item's own job, and it costs one field and one property. I also considered checking ViewModelType for null in the guard. MainNavigationViewModel sets its values through an object initializer after construction, so that check would only add churn. Nothing in the task asks for it, so it stays out.

IsEnabled stays as it is: virtual, fixed at true, and separate from IsControlEnabled. OnlineMenuItemViewModel derives from this class and probably overrides IsEnabled for its own purpose. Folding that into the guard would change a derived class's behaviour without being asked. The doc comment on IsEnabled stays true.

To refresh the command I need a typed reference. ItemCommand is an ICommand with a public setter, and callers may replace it. So I keep the command built in the constructor in its own field. RefreshCommandState calls ChangeCanExecute only on that field. If a caller installs a different command, the guard does not apply to it, and refreshing the field is harmless. I document this on ItemCommand so nobody expects the guard to cover a replacement command. IsControlEnabled's setter and IsNavigating's setter both call RefreshCommandState after raising their own notification. The refresh has a null check because the constructor could set IsControlEnabled before the field exists. In practice I build the command before connection tracking starts.

Threading matters. The client may raise PropertyChanged from a background thread. CanExecuteChanged reaches bound controls, which expect the UI thread. RefreshCommandState checks Device.IsInvokeRequired and posts ChangeCanExecute through Device.BeginInvokeOnMainThread when needed. Otherwise it calls it directly. Both come from Xamarin.Forms, which the file already imports. The OnPropertyChanged calls themselves keep their current behaviour; I do not change when or where they are raised.

The connection handler becomes a named method, OnClientPropertyChanged, so it can be removed again. I also make it look at the property name. It re-reads IsConnected only when the name equals nameof(Client.IsConnected), or when the name is null or empty, which by convention means all properties may have changed. The present comment says the handler runs for any property change and relies on the setter's equality check to drop repeats. That comment no longer describes the code, so it goes. The other comment, about copying the current state once because the handler only fires on later changes, still holds and moves into StartTrackingConnection with the initial copy.

Detaching needs a public entry point. The handler on a long-lived client keeps each menu item alive for as long as the client lives. Home and navigation menus build fresh items, so owners probably want to release old ones. StopTrackingConnection removes the handler and clears a tracking flag, so calling it twice is safe. It leaves IsControlEnabled at whatever value it had. I do not reset the flag to true, because a caller stopping tracking while offline should not silently re-enable the item. Nothing calls it yet; owners can adopt it later. Construction behaves exactly as before: the tracking starts under the same condition on Settings.User.CanUseNeoExpense.

The comment about the lambda reading ViewModelType and ViewModelParameters at run time still matters. The navigation now lives in a private method, NavigateToTargetAsync, and reads both properties inside the try block when the command runs. The comment moves there. Because that method returns Task, the file needs System.Threading.Tasks. The handler signature needs PropertyChangedEventArgs from System.ComponentModel. Both usings join the existing ones. I pick the names NavigateToTargetAsync and CanExecuteNavigation so they do not collide with anything the base ViewModel probably declares, such as a NavigateAsync helper. The command is built as a new Command with an async lambda awaiting the method, plus the guard as the canExecute delegate. That keeps the shape already used in the file.

On failure, an exception thrown by NavigateAsync escapes through the async lambda exactly as it does now. The only difference is that finally resets IsNavigating first, so the item does not stay locked after a failed navigation. The header comment gets a sentence saying the command runs only while the item is enabled and not already navigating, and that CanExecute is refreshed when either changes.

Callers keep compiling unchanged. HomeViewModel and MainNavigationViewModel construct items with the same six services and set public properties. OnlineMenuItemViewModel still derives from a class whose public surface has only grown. The visible differences are the ones the task asks for. ItemCommand's default command now reports CanExecute false while IsControlEnabled is false or a navigation is running. Client property changes other than IsConnected are ignored. Two new members, IsNavigating and StopTrackingConnection, are now available.

Tests should cover several points. A fresh item with a connected client has CanExecute true. Setting IsControlEnabled to false makes CanExecute false and raises CanExecuteChanged once. Executing while a navigation service returns an uncompleted task sets IsNavigating true, and a second Execute does not call the service again. Completing or faulting that task brings IsNavigating back to false. A PropertyChanged for an unrelated name on the client leaves IsControlEnabled untouched, while one for IsConnected or an empty name re-reads it. After StopTrackingConnection, changing IsConnected has no effect. Those tests will need a platform services stub so that Device calls work outside a running app.

@@ -3,9 +3,13 @@
  * parameters, and whose enabled state can follow the client's connection state. Each settable
  * property raises a change notification only when the new value differs, so bindings refresh only
  * on real changes. BadgeValue feeds the computed HasBadge. The constructor wires the navigation
- * command and, for users without CanUseNeoExpense, the connection tracking.
+ * command and, for users without CanUseNeoExpense, the connection tracking. The navigation
+ * command can execute only while the item is enabled and no navigation it started is still
+ * running, and its CanExecute state is refreshed whenever either of those changes.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GARTEDOR.Mobile.Services;
 using Xamarin.Forms;
@@ -24,7 +28,14 @@
         private ICommand itemCommand;
         private object viewModelParameters;
         private int badgeValue;
-
+        private bool isNavigating;
+        private bool isTrackingConnection;
+        private Command navigateCommand;
+
+        /// <summary>
+        /// When false, the navigation command built by the constructor cannot execute, so controls
+        /// bound to it are disabled as well.
+        /// </summary>
         public bool IsControlEnabled
         {
             get => isControlEnabled;
@@ -35,6 +46,7 @@
 
                 isControlEnabled = value;
                 OnPropertyChanged();
+                RefreshCommandState();
             }
         }
 
@@ -105,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to the navigation command built by the constructor. A command assigned here
+        /// replaces it and does not get the enabled and in-progress checks.
+        /// </summary>
         public ICommand ItemCommand
         {
             get => itemCommand;
@@ -135,6 +151,24 @@
         /// Fixed at true here and separate from IsControlEnabled; a derived class can override it.
         /// </summary>
         public virtual bool IsEnabled => true;
+
+        /// <summary>
+        /// True while a navigation started by the item's own command is running. The command cannot
+        /// execute again until that navigation has completed, so a second tap is ignored.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => isNavigating;
+            private set
+            {
+                if (isNavigating == value)
+                    return;
+
+                isNavigating = value;
+                OnPropertyChanged();
+                RefreshCommandState();
+            }
+        }
 
         /// <summary>
         /// Derived, so it has no setter of its own: a BadgeValue of 3 gives true, while 0 or any
@@ -168,21 +202,78 @@
             IStatisticsService statisticsService)
             : base(brandingService, navigationService, settingsService, restClientService, dialogService, statisticsService)
         {
-            // The lambda reads ViewModelType and ViewModelParameters when the command runs, not
-            // when it is built, so values set after construction are the ones used.
-            ItemCommand = new Command(async () =>
-                        await Navigation.NavigateAsync(ViewModelType, args: ViewModelParameters));
+            navigateCommand = new Command(async () => await NavigateToTargetAsync(), CanExecuteNavigation);
+            ItemCommand = navigateCommand;
 
             if (!Settings.User.CanUseNeoExpense)
-            {
-                // Copies the current state once, because the handler below only fires on later
-                // property changes.
-                IsControlEnabled = Client.IsConnected;
-
-                // The handler runs for any property change on Client, not just IsConnected, and
-                // re-reads IsConnected each time; the setter's equality check drops the repeats.
-                Client.PropertyChanged += (s, e) => IsControlEnabled = Client.IsConnected;
-            }
+                StartTrackingConnection();
+        }
+
+        /// <summary>
+        /// Stops following the client's connection state. The item keeps the enabled state it had
+        /// at the moment of the call. Calling it more than once has no further effect.
+        /// </summary>
+        public void StopTrackingConnection()
+        {
+            if (!isTrackingConnection)
+                return;
+
+            Client.PropertyChanged -= OnClientPropertyChanged;
+            isTrackingConnection = false;
+        }
+
+        private void StartTrackingConnection()
+        {
+            // Copies the current state once, because the handler below only fires on later
+            // property changes.
+            IsControlEnabled = Client.IsConnected;
+
+            Client.PropertyChanged += OnClientPropertyChanged;
+            isTrackingConnection = true;
+        }
+
+        private void OnClientPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only IsConnected matters here; a null or empty name means every property of the
+            // client may have changed, so IsConnected is re-read in that case as well.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(Client.IsConnected))
+                return;
+
+            IsControlEnabled = Client.IsConnected;
+        }
+
+        private bool CanExecuteNavigation() => IsControlEnabled && !IsNavigating;
+
+        private async Task NavigateToTargetAsync()
+        {
+            if (!CanExecuteNavigation())
+                return;
+
+            IsNavigating = true;
+            try
+            {
+                // ViewModelType and ViewModelParameters are read when the command runs, not when
+                // it is built, so values set after construction are the ones used.
+                await Navigation.NavigateAsync(ViewModelType, args: ViewModelParameters);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        private void RefreshCommandState()
+        {
+            if (navigateCommand == null)
+                return;
+
+            // Bound controls listen to CanExecuteChanged on the UI thread, while the client may
+            // report connection changes from a background thread.
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(navigateCommand.ChangeCanExecute);
+            else
+                navigateCommand.ChangeCanExecute();
         }
     }
 }
